A caller who creates a serial connection by passing port name, baud rate, parity, data bits and stop bits gets a port that is already open with RTS/CTS flow control, DTR raised and no limit on writes. On a three-wire cable, or with a device that never raises CTS, a write can then block forever. Let callers also choose the flow control, the DTR state and a write time limit when they create the connection, all in force before the port opens. A write that exceeds the limit should end in a TimeoutException. Existing ways of creating a connection must behave exactly as now.

The constructor with five arguments chains to the parameterless one, overwrites the port name, baud rate, parity, data bits and stop bits, and calls Port.Open() straight away. Three other settings matter just as much on the wire, and they stay at what the parameterless constructor gave them: DtrEnable is true, Handshake is RequestToSend and WriteTimeout is -1. Nothing in that signature lets a caller say otherwise.

The combination is awkward because of how the settings work together. With RequestToSend the port sends only while the other side holds CTS active. A cable with just transmit, receive and ground never does that, so Port.Write has nothing to wait for that will ever arrive, and a timeout of -1 tells it to wait anyway. The calling thread hangs with no exception. DTR has a different problem: some devices treat it as a reset or power signal, and by the time the constructor returns the port has been opened with it raised.

There is a way round this today, since Port has a public getter: build the object with the parameterless constructor, set everything on Port and then call Open. That gives up the convenience of the constructor that takes settings. Changing Port after using the five-argument form is too late for DTR, because the port is already open. So I want the three choices to be constructor arguments, assigned next to the other line settings and ahead of Port.Open().

I prefer a second, longer constructor to optional parameters on the present one. Optional parameters would change the signature that already compiled assemblies bind to, and they would have to be rebuilt. Changing the defaults themselves is worse, because devices that do rely on RTS/CTS or DTR would silently behave differently. The Transducer code creates its connections with the parameterless constructor and then calls Open, so those defaults have to stay put.

To keep the defaults in one place I give them private constants, used by the parameterless constructor and by the five-argument one when it delegates to the longer form. SerialPort.InfiniteTimeout is -1, so the write default keeps its value and only gains a name. The read timeout stays out of the new signature on purpose: the comment beside it says that ReadByte depends on zero to report an empty line as -1, and offering it as an argument would invite callers to turn a poll into a wait.

Take COM3 at 9600 baud, no parity, 8 data bits and one stop bit. Through the five-argument constructor the port opens with RequestToSend, DTR on and a write timeout of -1, both under the present lines and under the new ones. If the caller adds Handshake.None, false and 500, the present class has no constructor to accept that. With the new one the port opens without flow control and with DTR off, and a write may take at most 500 milliseconds. If the caller keeps RequestToSend but passes 500, a write to a device that never raises CTS throws TimeoutException, where today it would block indefinitely.

The edge cases sit mostly in the timeout. SerialPort accepts a positive number or -1 and rejects zero with ArgumentOutOfRangeException; as the assignment comes before Port.Open(), a bad value fails without the port being taken. The limit also has to suit the longest message: 1000 bytes at 9600 baud with ten bits per character need a little over a second, so 500 could be too short there. I let the exception pass through Write instead of swallowing it, since Write returns nothing and the caller could not otherwise tell that data is missing. Part of the buffer may already have gone out, which the comment on Write should say.

The opening comment speaks of one other constructor with five arguments, and the summary above that constructor explains the chaining to this(), so both need rewording. A test should pin down that the parameterless constructor leaves a closed port with RequestToSend, DTR true and -1. Checks on the two opening constructors need a virtual port pair: the short form should show those same three values, and the long form the values passed. With CTS held low on the far end, a write with a finite limit should throw TimeoutException.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.IO.Ports.SerialPort to BaseConnection's open, close, read and write operations,
  * and uses the port name as the connection name. The parameterless constructor sets default line
- * settings on a closed port. The other constructor applies its five arguments over those defaults
- * and opens the port at once, so a later Open does nothing until Close is called.
+ * settings on a closed port. The other two constructors apply their arguments over those defaults
+ * and open the port at once, so a later Open does nothing until Close is called. The longer one
+ * also takes the flow control, the DTR state and the write timeout.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,13 @@
 {
     public class SerialConnection : BaseConnection
     {
+
+        #region · Constants ·
+
+        private const Handshake DefaultHandshake = Handshake.RequestToSend;
+        private const bool DefaultDtrEnable = true;
+        private const int DefaultWriteTimeout = SerialPort.InfiniteTimeout;
+        #endregion
 
         #region · Instance members ·
 
@@ -28,26 +36,41 @@
             Port.Parity = System.IO.Ports.Parity.None;
             Port.StopBits = System.IO.Ports.StopBits.One;
             Port.DataBits = 8;
-            Port.DtrEnable = true;
-            Port.Handshake = Handshake.RequestToSend;
+            Port.DtrEnable = DefaultDtrEnable;
+            Port.Handshake = DefaultHandshake;
             // With a zero read timeout, ReadByte times out when no byte is waiting, and ReadByte
             // below turns that into -1; writes wait without limit.
             Port.ReadTimeout = 0;
-            Port.WriteTimeout = -1;
+            Port.WriteTimeout = DefaultWriteTimeout;
 
         }
 
         /// <summary>
-        /// Chaining to this() keeps the DTR, handshake and timeout defaults, which these arguments
-        /// do not cover.
+        /// Opens the port with the default handshake, DTR state and write timeout.
         /// </summary>
-        public SerialConnection(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits) : this() 
+        public SerialConnection(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+            : this(portName, baudRate, parity, dataBits, stopBits, DefaultHandshake, DefaultDtrEnable, DefaultWriteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with the given flow control, DTR state and write timeout. Chaining to
+        /// this() keeps the read timeout default, which these arguments do not cover.
+        /// </summary>
+        /// <param name="handshake">Flow control; None suits cables without RTS and CTS lines.</param>
+        /// <param name="dtrEnable">Whether DTR is raised when the port opens.</param>
+        /// <param name="writeTimeout">Limit for a write in milliseconds, or SerialPort.InfiniteTimeout.</param>
+        public SerialConnection(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits,
+            System.IO.Ports.Handshake handshake, bool dtrEnable, int writeTimeout) : this()
         {
             Port.PortName = portName;
             Port.BaudRate = baudRate;
             Port.Parity = parity;
             Port.DataBits = dataBits;
             Port.StopBits = stopBits;
+            Port.Handshake = handshake;
+            Port.DtrEnable = dtrEnable;
+            Port.WriteTimeout = writeTimeout;
             Port.Open();
         }
 
@@ -107,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole buffer. Throws TimeoutException when that takes longer than the write
+        /// timeout; part of the buffer may already have been sent by then.
+        /// </summary>
         public override void Write(byte[] buffer)
         {
             Port.Write(buffer, 0, buffer.Length);
